Reading a single pixel from a bitmap always gives its colour in 8-bit RGB, so transparency, deeper channel values and other colour spaces are lost. Callers should be able to say which pixel format the colour is read in. Existing calls must keep their results.

`GetPixel(int x, int y)` locks the full `Bounds` read-only with the fixed `PixelFormat.ImageGlueRgb8` and returns what `data.GetPixel(x,y)` finds there. The layout is therefore decided before the caller has any say. A bitmap that holds alpha, 16-bit components or CMYK is still read as 8-bit RGB, and anything that layout has no room for is gone from the returned `Color`. The only way round it is for the caller to lock and unlock the bits themselves for one pixel.

I want an overload that takes the format as a third argument, with the two-argument method passing `PixelFormat.ImageGlueRgb8` to it. Switching the existing method to the bitmap's own format would be shorter, but it would silently change the colours current callers receive, for instance handing back CMYK where they expect RGB. Because `LockBits` already accepts a format, the body barely changes, and a single implementation keeps the lock, the unlock in `finally` and the trace call in one place. The comment above the lock talks about 8-bit RGB and has to speak of the requested format instead.

Take a half-transparent red pixel at (3,4). Today `GetPixel(3,4)` gives red with no stored alpha, and it still does afterwards, since the same format reaches the same lock. `GetPixel(3,4,new PixelFormat(ColorSpace.RGB,8,ColorChannel.Alpha,false))` should give red with alpha near 0.5. Likewise, a 16-bit component of 1000 is squeezed to about 4 out of 255 today, while a 16-bit format should return it close to 1000 out of 65535.

Coordinates are still checked by `data.GetPixel`, so out-of-range positions behave alike in both forms. If the lock itself fails, `data` is still null when `finally` runs, so a null or unusable format probably surfaces as the error from `UnlockBits`; that path exists already and I leave it alone. A test should pin that the two-argument call equals the three-argument call with `ImageGlueRgb8`, that alpha comes back when requested, and that the bitmap's pixels are unchanged after the read.

@@ -480,12 +480,31 @@
 		/// The pixel color.
 		/// </returns>
 		public Color GetPixel(int x, int y) {
+			return GetPixel(x,y,PixelFormat.ImageGlueRgb8);
+		}
+
+		/// <summary>
+		/// Returns the color of the pixel at a location, read in a particular pixel format.
+		/// </summary>
+		/// <param name="x">
+		/// The column.
+		/// </param>
+		/// <param name="y">
+		/// The row.
+		/// </param>
+		/// <param name="format">
+		/// The pixel format to read in. It determines the color space and channels of the result.
+		/// </param>
+		/// <returns>
+		/// The pixel color.
+		/// </returns>
+		public Color GetPixel(int x, int y, PixelFormat format) {
 			DateTime timestamp=System.DateTime.Now;
 			BitmapData data=null;
 			try {
-				// Locking the whole image in 8-bit RGB means the read always uses that layout,
+				// Locking the whole image in the requested format means the read uses that layout,
 				// whatever the stored format is.
-				data=LockBits(ImageLockMode.ReadOnly,Bounds,PixelFormat.ImageGlueRgb8);
+				data=LockBits(ImageLockMode.ReadOnly,Bounds,format);
 				var result=data.GetPixel(x,y);
 				return result;
 			}
